The helicopter copes badly with faulty scene setup and faulty hit data. A missing turn point raises a bare null reference, a missing Enemy layer makes it aim at the wrong layer without a word, and an unset Bullet fails on every shot. A hit with too few values lowers HP and then throws, which can leave a dead helicopter that is never removed. Each problem should be reported in a message that names the cause. The helicopter should stay in a sane state: hover without a route, ignore unusable hits, and always disappear once killed.

I start with how the helicopter finds its route. Start calls GameObject.Find for turnPointZero and turnPointMax and reads transform straight off the result. Find returns null when no active object has that name, so the failure is a NullReferenceException that says neither which point is missing nor what the helicopter wanted it for. It also aborts Start at that spot, before the layer collision setting below it is reached.

The damage does not end there. Update reads the position of both turn points to decide when to turn, so an unresolved point fails again each time that check is reached. The console then fills with the same anonymous exception while the useful one scrolls away. I want one message at startup that names the point, and a helicopter that still does something sensible afterwards.

Both fields are public Transforms, so a reference may already be assigned when Start runs, yet the lookup overwrites it or dies trying. I keep the scene lookup first, because a scene that works today must go on using the same objects. Only when the lookup finds nothing do I fall back to the assigned reference, with a warning, and only when that is empty too do I log an error. Preferring the assigned reference would also work, but it could quietly change the route in a scene where the two differ.

Without a route, the choice is between disabling the component and letting it hover. Disabling also stops the linecast and the firing, which do not need turn points at all. Skipping only the turn check is worse, since the helicopter would drift off in one direction for good. So Update sets moveForce to zero and returns before the turn check. Testing the references there, and not a flag set once in Start, also covers a point that is destroyed during play. The price is at most a step or so of drift before the zero takes effect, which I accept.

The Enemy layer problem is quieter. LineCast builds its mask as 1 shifted left by LayerMask.NameToLayer("Enemy"), and NameToLayer returns -1 for an unknown layer. C# uses only the low five bits of the shift count for an int, so 1 << -1 becomes 1 << 31 and the linecast looks at layer 31. Nothing throws; the helicopter either never finds a target or picks up whatever lives on that layer. LayerMask.GetMask gives the same mask when the layer exists and 0 when it does not, so an unknown layer matches nothing. Start reports the missing layer once, because an error inside LineCast would be repeated with every poll.

In fire, an unassigned Bullet makes Instantiate throw. The method is probably driven by a repeating invoke, so the same exception would come back at every interval for as long as a target is in line. I check Bullet first, log that it is not assigned and cancel the fire invoke. I leave IsFire alone on purpose: as I understand it, that flag is what keeps a new repeating invoke from starting, and it drops when the target is lost. That gives one message per sighting, where clearing it here would restart the cycle straight away.

The hit data is the most harmful case. The hited method takes a float array and subtracts DamArr[0] from HP before it knows whether the rest is there. Take HP at 40 and an array holding only 50. HP becomes -10, IsDie is set, the damage number is requested, and then reading DamArr[3] throws an IndexOutOfRangeException. The Destroy call further down is never reached, and every later hit returns at the IsDie test, so the wreck can neither be hurt nor removed.

With the check in front, the same call leaves HP at 40 and logs that four values are needed and 1 arrived. A proper array of 50, 0, 0, 0 still takes HP to -10 and schedules removal after 0.1 seconds, as it does now. I considered filling the missing values with zeros and applying the damage anyway. That would hide a broken sender behind hits that look almost right, and an array this short throws today in any case, so no caller can be relying on it. Ignoring the hit with a clear error is easier to notice and to trace.

A NaN damage value deserves the same treatment. Subtracting NaN turns HP into NaN, and HP <= 0 is then false for every later hit, so the helicopter can never be destroyed. I reject it before HP is touched. I do not judge negative damage or unusually large values, because those keep HP usable and may be intended.

There is a second way to get the undying wreck even with good data. On death, Destroy comes after the critical text and the desEff explosion, so an unassigned effect prefab throws first and the removal is lost. I schedule Destroy directly after IsDie is set. The delay is the same 0.1 seconds, so the number, critical text and explosion still spawn from a live object, and a failing effect can only cost the effect. I prefer this to wrapping the effects in a try block, which would swallow the engine's own message about the missing prefab.

As for the rest of the program, the team prefab setup refers to cs_Heli by type under the name pf_Heli, and that keeps working because no public field or method is renamed or removed. Senders that pass four ordinary numbers get the behaviour they have now. Whether any sender passes a shorter array still has to be checked; if one does, it now shows up by name in the console.

A play mode test should pin down the lethal short array: HP unchanged, one error, and a later valid lethal hit still removes the object. Others should cover a NaN hit, a lethal hit with desEff unassigned that still ends in removal, and a scene without turnPointMax where the helicopter hovers and logs a single error. A scene with both points present should turn exactly where it does today and log nothing.

@@ -103,8 +103,15 @@
 
         IsDie = false;
 
-        turnPointZero = GameObject.Find("turnPointZero").transform;
-        turnPointMax = GameObject.Find("turnPointMax").transform;
+        turnPointZero = findTurnPoint("turnPointZero", turnPointZero);
+        turnPointMax = findTurnPoint("turnPointMax", turnPointMax);
+
+        // Without this layer the linecast can never hit anything, so the cause is reported once
+        // here and not on every poll.
+        if (LayerMask.NameToLayer("Enemy") == -1)
+        {
+            Debug.LogError(name + ": the project has no \"Enemy\" layer, so the helicopter will never find a target.", this);
+        }
 
         // This setting is global to the physics engine, so no two objects on the Team layer
         // collide, not just this helicopter.
@@ -127,6 +134,14 @@
             // IsFire stays true after firePros, so the repeating invoke starts only once per
             // sighting rather than once per frame.
             firePros();
+        }
+
+        // Without both turn points there is no route to patrol. The sideways drift is stopped so
+        // that the helicopter hovers and keeps firing instead of leaving the scene.
+        if (turnPointZero == null || turnPointMax == null)
+        {
+            moveForce = 0f;
+            return;
         }
 
         // Turning is decided by X alone: passing turnPointMax while heading right, or dropping
@@ -173,11 +188,30 @@
         }
     }
 
+    /// <summary>
+    /// Looks the turn point up in the scene by name and falls back to the assigned one. Returns
+    /// null, after logging an error, when neither exists.
+    /// </summary>
+    Transform findTurnPoint(string pointName, Transform assigned)
+    {
+        GameObject point = GameObject.Find(pointName);
+        if (point != null) return point.transform;
+
+        if (assigned != null)
+        {
+            Debug.LogWarning(name + ": no active object named \"" + pointName + "\" in the scene, using the assigned turn point.", this);
+            return assigned;
+        }
+
+        Debug.LogError(name + ": turn point \"" + pointName + "\" is neither in the scene nor assigned, so the helicopter will hover in place.", this);
+        return null;
+    }
+
     bool LineCast()
     {
-        // The mask 1 << layer restricts hits to the Enemy layer; the segment between StartRay and
-        // airRay acts as the field of fire.
-        RaycastHit2D hit = Physics2D.Linecast(StartRay.position, airRay.position, 1 << LayerMask.NameToLayer("Enemy"));
+        // The mask restricts hits to the Enemy layer and is 0, matching nothing, when that layer
+        // does not exist; the segment between StartRay and airRay acts as the field of fire.
+        RaycastHit2D hit = Physics2D.Linecast(StartRay.position, airRay.position, LayerMask.GetMask("Enemy"));
 
         if (hit)
         {
@@ -229,6 +263,14 @@
     void fire()
     {
 
+        // IsFire is left set, so the error appears once per sighting and not once per shot.
+        if (Bullet == null)
+        {
+            Debug.LogError(name + ": Bullet is not assigned, so the helicopter cannot fire.", this);
+            CancelInvoke("fire");
+            return;
+        }
+
         GameObject BulletClone = Instantiate(Bullet, StartRay.transform.position, Quaternion.identity) as GameObject;
         BulletClone.SendMessage("bulletSetTarget", Target);
         GetComponent<AudioSource>().clip = s_Fire;
@@ -247,12 +289,31 @@
     void hited(float[] DamArr)  //데미지 , 넉백확률, 히트 유닛 X좌표, 크리티컬 여부
     {
         if (IsDie) return;
+
+        // Unusable hits are turned away before HP changes, so a hit is never half applied.
+        if (DamArr == null || DamArr.Length < 4)
+        {
+            string got = DamArr == null ? "null" : DamArr.Length.ToString();
+            Debug.LogError(name + ": hited needs 4 values (damage, knockback chance, attacker X, critical) but got " + got + ". The hit is ignored.", this);
+            return;
+        }
+        // A NaN would make HP NaN as well, and the HP <= 0 test below could never succeed again.
+        if (float.IsNaN(DamArr[0]))
+        {
+            Debug.LogError(name + ": hited got a damage value that is not a number. The hit is ignored.", this);
+            return;
+        }
+
         HP -= DamArr[0];
         ShowNum = (int)DamArr[0];
         //숫자표시
         if (HP <= 0)
         {
             IsDie = true;
+            // Scheduled before the effects, so a failing effect cannot leave a dead helicopter
+            // behind. The short delay gives the damage number and explosion a frame to spawn
+            // before removal; IsDie turns away hits within that window.
+            Destroy(gameObject, 0.1f);
             showDamageNumber();
             if (DamArr[3] == 1)
             {
@@ -263,9 +324,6 @@
             Vector2 pos = transform.position;
             pos.x += 0.5f;
             Instantiate(desEff, pos, Quaternion.identity);
-            // The short delay gives the damage number and explosion a frame to spawn before
-            // removal; IsDie turns away hits within that window.
-            Destroy(gameObject, 0.1f);
         }
         else
         {
